The WASAPI output always asks for a 10 ms playback buffer, and nobody using the service can change that. On a slow or busy output device that leaves little headroom against glitches. Let the owner of an output service choose the buffer length, from 10 to 200 ms, and reject values outside that range. A new choice should apply from the next start, leaving a running session alone. The reported device latency must never be lower than the buffer asked for, because it is used to show routing delay. Services that choose nothing must behave as they do now.

The buffer length is fixed in one place today: the WasapiOut constructor receives a literal 10 as its latency argument, in shared mode with event sync on. That is a sensible low-delay choice for a good local device, but it is the same for every device the service opens. Somebody whose output stutters at that setting has no lever here. The capacityMs argument of Start looks like one, but it goes to BufferedAudioProvider and sizes the queue in front of the device, not the buffer that WASAPI plays from.

The number 10 has a second life further down. DeviceLatencyMs is the larger of 10 and the device's default period converted to milliseconds. As long as the request is always 10, that floor happens to match it. Once the request can vary, the two have to move together, or the service would ask for a long buffer and still report a short delay. So this is not only a matter of passing a different argument; the reported figure is part of the same job.

I want a settable property, BufferMs, rather than a constructor parameter or another argument on Start. The service can be started again, since Start tears down any previous session first, so one object may well live through several sessions, and a constructor value would force its owner to build a new one just to try a longer buffer. Another argument on Start would touch IAudioOutputService and everything that implements it. The monitoring code in AudioSession creates the service with a bare new() and calls Start with a device, a sample rate and a capacity, and VoiceStudioSession also constructs it without arguments; both keep compiling and keep the 10 ms request.

The cost of that choice is that code holding the service only through the interface cannot reach the property. Whoever constructs the concrete type can set it before handing it over, which is enough for this step. Extending the interface can follow if a settings screen needs it.

The range check belongs in the setter. A bad value then fails at the assignment that supplies it, with ArgumentOutOfRangeException, and never gets as far as Start, where it would surface only after the earlier session has been torn down. The lower bound is 10, the value used now, which also lets the default double as the minimum. The upper bound of 200 is a judgement: beyond that, live monitoring is hardly usable. Both are named constants, so the bounds and the message cannot drift apart.

Timing needs one precaution. The property may be set while Start is running on another thread, and the value is needed twice, once for the WasapiOut request and once for the latency figure. I read it into a local just before the output is constructed and use that local for both, so a session always reports against the buffer it really asked for. Setting the property during playback touches only the stored number; the live output and its DeviceLatencyMs stay put until the next Start.

Some values make the arithmetic concrete. Take a device whose DefaultDevicePeriod is 100000, which is 10 ms. Today the request is 10 and DeviceLatencyMs is 10. With BufferMs at 40 the request becomes 40 and the reported latency 40, while the untouched default still gives 10 and 10. For a period of 220000 the present result is 22; with the default it remains 22, and with 40 it becomes 40. A period of 30000 gives 3 ms, raised to 10 today and still raised to 10 by default, because BufferMs can never be below 10. That is why a single Math.Max against the local is sufficient.

Two things still have to be checked. How strictly the requested latency is honoured with event sync in shared mode probably depends on the NAudio version in use, so the reported figure is a floor based on the request, not a measurement, and the comments should say so. Also, when BufferMs is longer than capacityMs, the first fill probably asks for more than the ring can hold, which may show up as an extra underrun at the start. I leave the ring alone, because its capacity is the caller's decision.

The setter can be tested without audio hardware: a fresh service reads 10, the values 10 and 200 are accepted, and 9 and 201 throw while the earlier value survives. With a real device, a test should set 40, start, and check that DeviceLatencyMs is at least 40, then change the property during playback and confirm that the figure moves only after another Start.

@@ -1,7 +1,8 @@
 /*
  * Feeds caller-written samples through a BufferedAudioProvider ring into shared-mode WASAPI
- * playback, exposing the ring's fill, underruns and drops, and the device period as latency; Start
- * tears down any previous session first.
+ * playback, exposing the ring's fill, underruns and drops. The playback buffer length can be chosen
+ * between sessions, and the longer of that buffer and the device period is reported as latency;
+ * Start tears down any previous session first.
  */
 using AlneVan.Core;
 using NAudio.CoreAudioApi;
@@ -10,12 +11,21 @@
 namespace AlneVan.Audio;
 
 /// <summary>Plays produced audio to a chosen output device using WASAPI shared mode.
-/// Reports the device's default period as output latency so routing delay can be shown.</summary>
+/// Reports the requested buffer or the device's default period, whichever is longer, as output
+/// latency so routing delay can be shown.</summary>
 public sealed class WasapiOutputService : IAudioOutputService
 {
     private WasapiOut? _output;
     private MMDevice? _device;
     private BufferedAudioProvider? _provider;
+    private int _bufferMs = MinBufferMs;
+
+    /// <summary>Shortest playback buffer that can be requested; also the default.</summary>
+    public const int MinBufferMs = 10;
+
+    /// <summary>Longest playback buffer that can be requested.</summary>
+    public const int MaxBufferMs = 200;
+
     public event Action<Exception?>? Stopped;
 
     public int QueuedSamples => _provider?.Ring.Count ?? 0;
@@ -26,6 +36,28 @@
 
     public bool IsOpen => _output is not null;
 
+    /// <summary>
+    /// Playback buffer to request from WASAPI, in milliseconds. A longer buffer gives a slow or busy
+    /// device more headroom at the cost of delay. Start reads it once, so a change made during
+    /// playback applies from the next Start.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below <see cref="MinBufferMs"/> or above <see cref="MaxBufferMs"/>.
+    /// </exception>
+    public int BufferMs
+    {
+        get => _bufferMs;
+        set
+        {
+            if (value < MinBufferMs || value > MaxBufferMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The playback buffer must be between {MinBufferMs} and {MaxBufferMs} ms.");
+            }
+            _bufferMs = value;
+        }
+    }
+
     public void Start(string deviceId, int sampleRate, int capacityMs)
     {
         // Releases any earlier session so a restart doesn't leak the old output and device.
@@ -35,14 +67,16 @@
             _device = AudioDevices.Open(deviceId, false);
             IsVirtual = AudioDevices.IsVirtualName(_device.FriendlyName);
             _provider = new BufferedAudioProvider(sampleRate, capacityMs);
-            _output = new WasapiOut(_device, AudioClientShareMode.Shared, true, 10);
+            // One read, so the request and the reported latency agree if BufferMs changes meanwhile.
+            int bufferMs = _bufferMs;
+            _output = new WasapiOut(_device, AudioClientShareMode.Shared, true, bufferMs);
             _output.PlaybackStopped += OnStopped;
             _output.Init(_provider);
             _output.Play();
             using AudioClient ac = _device.AudioClient;
-            // DefaultDevicePeriod is in 100-ns units, so 100000 gives 10 ms; smaller results are
-            // raised to 10.
-            DeviceLatencyMs = Math.Max(10, ac.DefaultDevicePeriod / 10000.0);
+            // DefaultDevicePeriod is in 100-ns units, so 100000 gives 10 ms; results below the
+            // requested buffer are raised to it. This is a floor, not a measured delay.
+            DeviceLatencyMs = Math.Max(bufferMs, ac.DefaultDevicePeriod / 10000.0);
         }
         catch
         {
